The Stress class only offers factors for Pa, kPa, MPa, ksi, psi, psf, ksf and kgf/cm². Several stress units that come up routinely in structural work are missing. Gigapascals are used for elastic moduli, and kilogram-force or tonne-force per square metre appear in metric gravitational practice. Some units are also written under other names in design codes, such as N/mm² and kN/m². Callers have to work these out by hand, which is easy to get wrong. Stress should expose these units directly and behave exactly like the existing factors. Nothing that works today should change.

Stress takes a Force and a Length and turns them into conversion factors. Each factor is a property computed on every read, so it follows whatever units the referenced Force and Length currently have. For each unit there is a forward property and a reciprocal named with a To prefix. At the end of the class a few lowercase aliases (ksi, psi, kPa) forward to the capitalised properties. The unit system builds one Stress from its own Force and Length, and the global unit system hands that same instance on. Anything I add becomes available through both paths without touching either one.

The gap is coverage. The metric SI family stops at MPa, but moduli of elasticity are normally quoted in GPa. The gravitational metric family has only Kg_cm2. Loads and soil pressures in that system are usually given in kgf/m² or tonne-force per square metre. Design codes also write N/mm² where this class says MPa, and kN/m² where it says kPa. A caller who needs one of these has to multiply an existing factor by a power of ten or square a length factor. That is exactly the kind of conversion this class exists to hide.

For GPa I follow the pattern already used by KPa and MPa. Those are written as 1000 * Pa and 1000000 * Pa, so GPa becomes 1000000000 * Pa and ToGPa is its reciprocal. I am deliberately not rethinking the arithmetic behind Pa. The new unit only has to scale relative to Pa the same way its siblings do, so it stays consistent with whatever convention the other factors use.

For the gravitational metric units, Kg_cm2 divides Force.Kilogram by the square of Length.Centimeter. The square-metre version uses the same form with Length.Meter, which Pa already uses. That makes Kg_m2 equal to Force.Kilogram over Length.Meter squared. A tonne-force is a thousand kilogram-force, in the same way a kilopascal is a thousand pascals. So T_m2 is written as 1000 * Kg_m2, mirroring how KPa relates to Pa. Expressing it through Kg_m2 avoids a second copy of the division and keeps the two factors tied together.

N/mm² is exactly one MPa and kN/m² is exactly one kPa, by definition and not by approximation. It would be wrong to compute them independently through Force and Length factors. Two formulas for the same quantity could drift apart through rounding or a later change to one of them. So N_mm2 forwards to MPa and kN_m2 forwards to KPa, the same way the existing ksi, psi and kPa aliases forward. I considered giving each alias its own To property as well. The existing aliases have none, and callers who need the reciprocal can already use ToMPa and ToKPa, so I keep the aliases forward-only.

The lowercase aliases cover ksi and psi but not the square-foot units, although psf and ksf are written in lowercase just as commonly. I add psf and ksf aliases forwarding to Psf and Ksf. With these, every imperial unit the class supports can be reached under its usual lowercase symbol.

On placement, the existing aliases sit in a block at the end of the class. I prefer to put each new alias and each new unit directly after the reciprocal of its closest relative. GPa and N_mm2 go after ToMPa, kN_m2 after ToKPa, psf after ToPsf, ksf after ToKsf, and Kg_m2 and T_m2 after ToKg_cm2. Anyone reading a family of units then finds all its spellings together. The trailing ksi, psi and kPa aliases stay where they are, because reordering them has no value.

I also extend the class summary. The list of supported units was only discoverable by scrolling through the members. A short paragraph naming the families keeps that documentation honest as the list grows. The existing inline comments on Pa, KPa and MPa remain true, because I change none of those properties.

To check with concrete numbers, I take the case described in the comment on Pa, with N and mm as the units. There Pa comes out as 0.000001, and MPa is 1000000 * 0.000001 = 1. Today there is no GPa property and no N_mm2 property at all. Afterwards GPa is 1000000000 * 0.000001 = 1000, and N_mm2 returns the same 1 as MPa. The factor therefore moves by a thousand between MPa and GPa, just as it does between KPa and MPa. For the kip and inch case the Ksi comment gives 1. Nothing about Ksi changes, and the new psf alias returns whatever Psf returns for that unit system, with no separate computation.

There are a few edge cases. Because the new properties are computed on each read from the stored Force and Length references, a unit system that changes its length unit later still gets correct GPa, Kg_m2 and T_m2 values. The same is true of every existing factor. The reciprocals divide by the forward factor exactly as ToMPa and ToKg_cm2 already do. They share the same behaviour for degenerate Force or Length factors: a zero length factor would already break Pa and Kg_cm2, and I introduce no new failure mode. No new imports are needed, because everything used is already on Force and Length or is plain arithmetic.

Compatibility is straightforward. No existing member is renamed, removed or altered. The constructor signature stays Stress(Force, Length), so the unit system keeps constructing it the same way and the global unit system keeps passing it through. Every existing property returns exactly what it returns today. The only visible difference for callers is the new members: GPa, ToGPa, N_mm2, kN_m2, psf, ksf, Kg_m2, ToKg_m2, T_m2 and ToT_m2.

Tests should pin down the relations rather than absolute numbers, so they do not depend on the internal convention of the Force and Length factors. GPa should equal 1000 * MPa, and ToGPa times GPa should be 1. N_mm2 should equal MPa, kN_m2 should equal KPa, psf should equal Psf, and ksf should equal Ksf, for more than one unit system. T_m2 should equal 1000 * Kg_m2. Kg_m2 divided by Kg_cm2 should equal the square of Length.Centimeter divided by the square of Length.Meter. A test should also change the Length unit after constructing Stress and confirm that the new factors follow, because that reference-based behaviour is what the unit system relies on.

I am keeping the names in the style the file already uses: an underscore stands for "per", as in Kg_cm2, and the lowercase-first form is used for symbol aliases, as in kPa. T_m2 follows Kg_cm2, using a single letter for the tonne-force the way Kg stands for kilogram-force here. Its doc comment spells out tonne-force, so the short name is not ambiguous.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a stress unit where conversions to other units are easily obtainable.
     /// </summary>
+    /// <remarks>
+    /// Supported units are the SI family (Pa, kPa, MPa, GPa, with N/mm² and kN/m² as aliases),
+    /// the imperial family (psi, ksi, psf, ksf) and the gravitational metric family
+    /// (kgf/cm², kgf/m², tonne-force/m²). Every unit has a forward factor and a reciprocal
+    /// factor prefixed with To, except for plain aliases which forward to their base unit.
+    /// </remarks>
     public class Stress
     {
         /// <summary>
@@ -77,6 +83,12 @@
         public double ToKPa { get { return 1 / this.KPa; } }
 
         /// <summary>
+        /// Gets the number of kilonewtons per square meter represented by one unit of this Stress.
+        /// </summary>
+        /// <remarks>A kilonewton per square meter is exactly one kilopascal.</remarks>
+        public double kN_m2 { get { return this.KPa; } }
+
+        /// <summary>
         /// Gets the number of megapascals represented by one unit of this Stress.
         /// </summary>
         public double MPa
@@ -95,6 +107,30 @@
         public double ToMPa { get { return 1 / this.MPa; } }
 
         /// <summary>
+        /// Gets the number of newtons per square millimeter represented by one unit of this Stress.
+        /// </summary>
+        /// <remarks>A newton per square millimeter is exactly one megapascal.</remarks>
+        public double N_mm2 { get { return this.MPa; } }
+
+        /// <summary>
+        /// Gets the number of gigapascals represented by one unit of this Stress.
+        /// </summary>
+        public double GPa
+        {
+            get
+            {
+                // A gigapascal is 1,000,000,000 Pa, in the same way as KPa and MPa, and ToGPa is
+                // its reciprocal.
+                return 1000000000 * this.Pa;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of this Stress units represented by a gigapascal.
+        /// </summary>
+        public double ToGPa { get { return 1 / this.GPa; } }
+
+        /// <summary>
         /// Gets the number of kips per square inch represented by one unit of this Stress.
         /// </summary>
         public double Ksi
@@ -147,6 +183,11 @@
         public double ToPsf { get { return 1 / this.Psf; } }
 
         /// <summary>
+        /// Gets the number of pounds per square foot represented by one unit of this Stress.
+        /// </summary>
+        public double psf { get { return this.Psf; } }
+
+        /// <summary>
         /// Gets the number of kips per square foot represented by one unit of this Stress.
         /// </summary>
         public double Ksf
@@ -161,6 +202,11 @@
         /// Gets the number of this Stress units represented by a kip per square foot.
         /// </summary>
         public double ToKsf { get { return 1 / this.Ksf; } }
+
+        /// <summary>
+        /// Gets the number of kips per square foot represented by one unit of this Stress.
+        /// </summary>
+        public double ksf { get { return this.Ksf; } }
 
         /// <summary>
         /// Gets the number of Kilograms per square centimeter represented by one unit of this Stress.
@@ -181,6 +227,42 @@
         public double ToKg_cm2 { get { return 1 / this.Kg_cm2; } }
 
         /// <summary>
+        /// Gets the number of Kilograms per square meter represented by one unit of this Stress.
+        /// </summary>
+        public double Kg_m2
+        {
+            get
+            {
+                // The force kilogram factor is used here, as in Kg_cm2, so this counts
+                // kilogram-force per square meter.
+                return this.Force.Kilogram / (this.Length.Meter * this.Length.Meter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of this Stress units represented by a Kilograms per square meter.
+        /// </summary>
+        public double ToKg_m2 { get { return 1 / this.Kg_m2; } }
+
+        /// <summary>
+        /// Gets the number of tonne-force per square meter represented by one unit of this Stress.
+        /// </summary>
+        public double T_m2
+        {
+            get
+            {
+                // A tonne-force is 1000 kilogram-force, so this relates to Kg_m2 in the same way
+                // as KPa relates to Pa, and ToT_m2 is its reciprocal.
+                return 1000 * this.Kg_m2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of this Stress units represented by a tonne-force per square meter.
+        /// </summary>
+        public double ToT_m2 { get { return 1 / this.T_m2; } }
+
+        /// <summary>
         /// Gets the number of kips per square inch represented by one unit of this Stress.
         /// </summary>
         public double ksi { get { return this.Ksi; } }
